The parcel repository tests never hold more than one seeded row, so the lookups by transfer id would pass even if they ignored the id and returned the whole table. We want coverage showing that each lookup returns the parcels of the transfers asked for and leaves out parcels of other transfers, including when several ids are requested at once. Otherwise a broken filter could mix clients' parcels unnoticed.

The header comment states the arrangement plainly: each test empties the parcel table and seeds one row, and Assert.Single holds only because exactly one row is inserted. That keeps the checks simple, but it leaves the queries by transfer id weakly tested. With a single row under TransferenciaId, which is 7001, "the parcels of transfer 7001" and "everything in the table" are the same answer. Nothing here suggests the repository filters wrongly today; the point is that the tests could not tell if it did.

Take a version of ObterPor that drops its condition. With only the 7001 row stored, it returns one parcel and a single-row check passes. If a row for 7002 is stored as well, the same faulty query returns two parcels and Assert.Single fails. The list lookup has a second blind spot: if it honoured only the first id it received, a one-element list would never reveal it. With rows for 7001, 7002 and 7003 and a request for the first two, that fault gives one parcel instead of two, while a missing filter gives three. Asserting a count of 2 catches both.

I prefer separate tests to extra rows in the existing ones. The one-row cases stay as the simplest statement of each lookup, and a failure in a new case points straight at the filtering. IncluirParcela already accepts a transfer id, so seeding other transfers needs no new helper. The second id becomes a constant beside TransferenciaId because both new cases use it; the id that is stored but not requested matters to one case only, so it stays local there.

In the ObterPor case I seed the other transfer first, so a query that merely takes the earliest row cannot pass by luck. In the list case I pick each result by its TransferenciaId before comparing, since nothing here promises an order, and Single also fails if one transfer comes back twice. That comparison passes false for validarCamposNaoProjetadosPorObterParcelaVinculada: the parameter name says those fields are not projected by this lookup, and they have no bearing on which rows are selected. The ObterPor case keeps the full comparison, which should include the transfer id itself.

The header comment has to change too, because "seeds one row" and "inserts exactly one row" stop being true. What Assert.Single really depends on is a cleared table and one row matching the query, so the comment should say that. One thing still has to be checked against the database: the seeded rows probably differ only in their transfer id, so a unique index on some other parcel column would reject the second insert. If that happens the test data needs to vary that column; the expectations themselves would stay valid.

@@ -1,11 +1,11 @@
 /*
  * Integration tests for the parcel repository resolved as ITodasAsTransferenciaParaClienteParcela,
  * run against a real database reached through IBancoDeDadosParaTeste. Each test empties the parcel
- * table, seeds one row, calls one repository or helper method, and compares the result field by
- * field in ValidarTransferenciaParaClienteParcela. Read tests seed rows straight through the
- * helper, and write tests read back through the helper, so no test's check relies on the
+ * table, seeds the rows it needs, calls one repository or helper method, and compares the result
+ * field by field in ValidarTransferenciaParaClienteParcela. Read tests seed rows straight through
+ * the helper, and write tests read back through the helper, so no test's check relies on the
  * repository method it is exercising. Assert.Single only holds because every test clears the table
- * first and inserts exactly one row.
+ * first and leaves exactly one row that matches the query.
  */
 using MeldeVel.Dominio.Pagamentos.Administracoes.TransferenciasParaCliente;
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
@@ -42,6 +42,10 @@
     /// Shared by seeding and querying, so the queries by transfer id find the row just inserted.
     /// </summary>
     private const int TransferenciaId = 7001;
+    /// <summary>
+    /// A second transfer, seeded next to the first to check that queries filter by transfer id.
+    /// </summary>
+    private const int OutraTransferenciaId = 7002;
 
     public TesteTodasAsTransferenciaParaClienteParcela(TesteFixture fixture)
     {
@@ -93,6 +97,37 @@
 
         Assert.Single(parcelasEncontradas);
         ValidarTransferenciaParaClienteParcela(parcelaInserida, parcelasEncontradas.First());
+    }
+
+    [Fact]
+    public void Deve_obter_somente_as_parcelas_da_transferencia_informada()
+    {
+        _banco.LimparTabela(TabelaTransferenciaParaClienteParcela);
+        // The other transfer goes in first, so taking the earliest row would return the wrong one.
+        IncluirParcela(OutraTransferenciaId);
+        TransferenciaParaClienteParcela parcelaEsperada = IncluirParcela(TransferenciaId);
+
+        List<TransferenciaParaClienteParcela> parcelasEncontradas = _todasAsTransferenciaParaClienteParcela.ObterPor(TransferenciaId);
+
+        Assert.Single(parcelasEncontradas);
+        ValidarTransferenciaParaClienteParcela(parcelaEsperada, parcelasEncontradas.First());
+    }
+
+    [Fact]
+    public void Deve_obter_somente_as_parcelas_das_transferencias_da_lista()
+    {
+        const int transferenciaNaoSolicitadaId = 7003;
+        _banco.LimparTabela(TabelaTransferenciaParaClienteParcela);
+        IncluirParcela(transferenciaNaoSolicitadaId);
+        TransferenciaParaClienteParcela primeiraParcela = IncluirParcela(TransferenciaId);
+        TransferenciaParaClienteParcela segundaParcela = IncluirParcela(OutraTransferenciaId);
+
+        List<TransferenciaParaClienteParcela> parcelasEncontradas = _todasAsTransferenciaParaClienteParcela.ObterParcelaVinculadaATransfClientePor([TransferenciaId, OutraTransferenciaId]);
+
+        Assert.Equal(2, parcelasEncontradas.Count);
+        // Each parcel is picked by its transfer id, so the test does not depend on the order.
+        ValidarTransferenciaParaClienteParcela(primeiraParcela, parcelasEncontradas.Single(x => x.TransferenciaId == TransferenciaId), validarCamposNaoProjetadosPorObterParcelaVinculada: false);
+        ValidarTransferenciaParaClienteParcela(segundaParcela, parcelasEncontradas.Single(x => x.TransferenciaId == OutraTransferenciaId), validarCamposNaoProjetadosPorObterParcelaVinculada: false);
     }
 
     [Fact]
